A NonStackable sound should be refused only for about 0.2 seconds after it last started. Today that pause is counted in scaled game time. When the time scale is zero, a sound that has just played stays refused until the game resumes. In slow motion the pause stretches, and in fast-forward it shrinks and lets clips overlap. Audio does not follow the time scale, so players hear missing or doubled sounds.

Make the pause last 0.2 seconds of real time at any time scale, and start it afresh whenever the player is initialized. Stackable sounds and all existing calls should behave as they do now.

The NonStackable rule exists to stop the same clip from being layered on itself when several objects ask for it almost at once. Play keeps a static list of ids that have just been started, returns early if the requested id is in it, and otherwise plays the clip, adds the id and starts CoWaitForStacks. That coroutine counts a local timer down from 0.2 and then takes the id out of the list. The only way back to a playable state is for the countdown to finish.

The countdown subtracts Time.deltaTime, and that is the cause of the trouble. Time.deltaTime is scaled by Time.timeScale, while a clip started through an AudioSource plays at its own speed whatever the scale is. So the block is measured on a different clock from the sound it is meant to protect. At scale one the two agree and nobody would notice. At any other scale they drift apart, and at zero the countdown stops altogether.

Take a sound started at 10.0 seconds of unscaled time with the time scale at zero. Every frame subtracts zero, the timer stays at 0.2, the loop condition timer >= 0f stays true, and the id stays in the list. A request at 10.5 is dropped, and so is one at 60.0. With the pause measured in real time, the request at 10.5 sees 0.5 seconds elapsed, which is more than 0.2, and the clip plays. A request at 10.1 is still dropped, as it should be.

The other scales go wrong more quietly. At a scale of 0.5 the countdown needs about 0.4 real seconds, so a request 0.3 seconds after the first is refused today and will be accepted. At a scale of 2 the countdown is over after about 0.1 real seconds, so a request 0.15 seconds later is accepted today and lands on top of the first clip; it will now be refused. That last case is a difference in the stricter direction, but it is what the 0.2 second rule is for.

Play is called from the match field, from the map and from reward screens, so it is reached both during play and from interface code. Which ids are NonStackable is decided in the sound configuration, and whether a given screen sets the time scale to zero still has to be checked. The fault does not depend on either answer, because nothing in Play or in the countdown guards against a scaled clock.

The smallest remedy would be to keep the coroutine and subtract Time.unscaledDeltaTime instead. It would fix the paused case, but it keeps a design where an id is released only if a separate routine runs to its end. If the object driving those routines goes away during the 0.2 seconds, the id is stuck in a static list with nothing left to remove it. I prefer to remember when each id was last started and compare that with the clock at the next request. Then nothing has to run in between, and no release step can be missed.

So the list becomes a dictionary, _nonStackablePlayTimes, from id to start time, and a small helper, IsReplayBlocked, answers whether the id is still inside the pause. The number moves out of the coroutine into a ReplayPause constant. Entries are overwritten rather than removed, so the dictionary can never hold more than one entry per NonStackable id that has been played. With the coroutine gone, the System.Collections and UniRx imports have no remaining purpose here, since they served IEnumerator and MainThreadDispatcher.

For the clock I choose Time.unscaledTime over Time.realtimeSinceStartup. The first is fixed for the length of a frame, so two requests in one Update pass always see zero elapsed time and the second is refused. The second keeps advancing inside a frame, so in a frame that hitches for longer than 0.2 seconds two requests could both get through and start together, which is exactly the layering the rule is there to prevent.

The boundary deserves care. The present loop goes on while the timer is at or above zero, so at exactly 0.2 seconds the id is still held. I keep that by treating an elapsed time of less than or equal to ReplayPause as blocked. The start time is written only after the clip has been played, never on a refused request. A caller that asks every frame therefore does not keep pushing the pause forward; it gets the clip again once 0.2 seconds have passed since the last accepted one, as the list does today at normal speed.

Storing absolute times brings one new risk. The dictionary is static, and the editor can be set up to keep static state between play sessions while the clock starts again from zero. An entry of 500 from the previous session would then give a negative elapsed time and hold the id for more than eight minutes. Initialize therefore clears the dictionary before it goes through the configured sounds. The side effect is that an id started just before a fresh initialization may play again at once, which seems right for a newly set up player.

What callers pass does not change, and Play keeps its signature and its early return. The branch for other playing modes still calls PlayOneShot straight away, with no look at the clock. The order in the NonStackable branch also holds: the clip is played first and the id is recorded afterwards, so if PlayOneShot throws, nothing is left marked as recently played.

A play mode test should set the time scale to zero, play a NonStackable id, wait 0.3 real seconds and check that a second request gets through. A companion should make two requests in one frame and expect one clip. I would add a case at a scale of 2 with a request after 0.15 seconds, which must be refused, and one where repeated refused requests do not extend the pause. The waits have to use real time, or the paused case would never finish.

@@ -2,14 +2,13 @@
  * Scene-wide player that other code reaches through static methods. Initialize stores the instance
  * and AudioSource, indexes the configured sounds by SoundId and applies the saved sound option.
  * Play does nothing while sound is off, and it blocks a NonStackable sound from replaying for
- * about 0.2 seconds. Sounds flagged MuteMusic also mute MusicPlayer for the clip's length. Every
- * static call needs Initialize to have run first.
+ * 0.2 seconds of real time, so a paused, slowed or sped-up game does not change the block. Sounds
+ * flagged MuteMusic also mute MusicPlayer for the clip's length. Every static call needs
+ * Initialize to have run first.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Models.Roots.Players.Options;
 using Sounds.Signals;
-using UniRx;
 using Utils;
 using Music;
 using UnityEngine;
@@ -25,10 +24,16 @@
 		/// </summary>
 		private static readonly Dictionary<int, SoundInfo> _sounds = new Dictionary<int, SoundInfo>();
 		/// <summary>
-		/// Holds ids of NonStackable sounds played within roughly the last 0.2 seconds;
-		/// CoWaitForStacks removes each one.
+		/// How long a NonStackable sound is kept from replaying, in seconds of unscaled time. Clips
+		/// do not follow Time.timeScale, so the pause must not follow it either.
 		/// </summary>
-		private static readonly List<int> _alreadyPlayedStackableSounds = new List<int>();
+		private const float ReplayPause = 0.2f;
+		/// <summary>
+		/// Maps the id of each NonStackable sound to the Time.unscaledTime of its last accepted play.
+		/// Entries are overwritten, not removed, so there is at most one per id. Initialize clears
+		/// them.
+		/// </summary>
+		private static readonly Dictionary<int, float> _nonStackablePlayTimes = new Dictionary<int, float>();
 
 		private static AudioSource _audioSource;
 		private static SoundsPlayer _instance;
@@ -42,6 +47,10 @@
 			_instance = this;
 			
 			_audioSource = GetComponent<AudioSource>();
+
+			// Static entries can outlive a play session in the editor while the clock restarts from
+			// zero. A start time from the old clock would then block its sound for far too long.
+			_nonStackablePlayTimes.Clear();
 
 			foreach (var soundInfo in _soundsConfig.Sounds)
 			{
@@ -65,16 +74,15 @@
 			if (soundInfo.SoundPlayingMode == SoundPlayingMode.NonStackable)
 			{
 				// A repeat of the same id within the pause is dropped; other ids still play.
-				if (_alreadyPlayedStackableSounds.Contains((int) soundId))
+				if (IsReplayBlocked(soundId))
 				{
 					return;
 				}
 
 				PlayOneShot(soundInfo.AudioClip, soundInfo.MuteMusic);
 				
-				_alreadyPlayedStackableSounds.Add((int) soundId);
-				
-				MainThreadDispatcher.StartUpdateMicroCoroutine(CoWaitForStacks(soundId));	
+				// Only an accepted play is recorded, so dropped repeats do not extend the pause.
+				_nonStackablePlayTimes[(int) soundId] = Time.unscaledTime;
 			}
 			else
 			{
@@ -112,20 +120,21 @@
 			_audioSource.PlayOneShot(clip);
 		}
 		
-		private static IEnumerator CoWaitForStacks(SoundId soundId)
+		/// <summary>
+		/// Tells whether the last accepted play of the sound is at most ReplayPause seconds old.
+		/// </summary>
+		private static bool IsReplayBlocked(SoundId soundId)
 		{
-			const float pause = 0.2f;
-			var timer = pause;
-			
-			// The timer starts at 0.2 and drops by each frame's time. At 60 fps it goes below zero
-			// after about 13 frames, and then the id is released.
-			while (timer >= 0f)
+			float lastPlayTime;
+			if (!_nonStackablePlayTimes.TryGetValue((int) soundId, out lastPlayTime))
 			{
-				yield return null;
-				timer -= Time.deltaTime;
+				return false;
 			}
 			
-			_alreadyPlayedStackableSounds.Remove((int) soundId);
+			// unscaledTime keeps running at timeScale 0 and is constant within a frame, so a second
+			// request in the same frame has an elapsed time of zero and is blocked.
+			var elapsed = Time.unscaledTime - lastPlayTime;
+			return elapsed <= ReplayPause;
 		}
 	}
 }
